The message band for collected items and information screens centres each text row on the 640 pixel screen, but nothing stops a row from being wider than the screen. Several of the longer information texts, such as the satellite and Omni Blaster messages on the forest level, are likely to run past both edges at 14 point and get cut off. The band is also fixed at 140 pixels, so a message with more rows would collide with the continue prompt. Over-wide rows should wrap onto extra rows, and the band should grow to hold them. Messages that already fit must look exactly as they do now.

At the moment `show` draws a translucent band from y 170 with a fixed height of 140, then walks the ten-slot `line` array. For every non-null row it measures the text with `TextRenderer.MeasureText` in a 14 point Arial font and sets `p.X = (640-s.Width)/2`. The first non-null row is the cyan heading, with 8 extra pixels below it. Every row then advances `p.Y` by 20. After the rows it places "Press Space to continue..." at `ypos+140-24`, which is 286, whatever the rows above it have done.

There are two weaknesses here, and they are linked. First, the horizontal centring has no upper bound. If `s.Width` is larger than 640, `p.X` goes negative and the row is clipped on both sides. Some of the rows passed in from `info` are long. "Find the 4 Tetranet Satellites that crashed into this planet! The rescued" runs to about seventy characters, and at 14 point it is probably wider than the screen. Nothing in the drawing code notices this. Second, the layout only works because every message happens to have at most five rows. A heading at 170 puts the body rows at 198, 218, 238 and 258. A sixth row would land at 278, only eight pixels above the prompt at 286, and the two would overlap. So I cannot simply wrap long rows. Wrapping produces extra rows, and the fixed band has no room for them.

My plan is to do the layout in two phases inside `show`. The first phase turns the non-null entries of `line` into a flat list of display rows. A new helper wraps one string at spaces so that no piece is wider than a set limit in the given font. While building the list I record how many of the resulting rows came from the heading, so a heading that wraps stays cyan on every one of its rows. The 8 pixel gap goes only after the last heading row. The second phase sizes the band from that list, fills it, and draws the rows and the prompt.

For the band height I keep the existing spacing rules exactly. The text takes `rows.Count*20`, plus 8 if there is a heading at all. I add 28 so the prompt, which stays 24 pixels above the band's bottom edge, clears the last row. The result is raised to at least 140. I then centre the band vertically with `ypos = (480-band_height)/2`. For the minimum height this gives exactly 170, the current position, so every message that fits today keeps its band from 170 to 310 and its prompt at 286.

Take the Rockets pickup as an example. `collected` fills five rows: the heading and four body lines. The text height is 5*20+8 = 108, and 108+28 = 136 is below the minimum, so the band stays 140 high at y 170. The rows fall at 170, 198, 218, 238 and 258, and the prompt stays at 286, the same as now. Now take a message that ends up with seven display rows after wrapping. The text height is 7*20+8 = 148, and the band becomes 176 pixels. `ypos` is (480-176)/2 = 152. The rows run from 152 to 152+28+100 = 280, and the prompt moves to 152+176-24 = 304. Under the current code the same seven rows would run down to 298 and cross the prompt at 286 in the fixed band.

I want the wrapper to leave fitting rows untouched, character for character. Some of the existing strings end with a trailing space, such as "planet " and "teleporter! ". A naive split-and-rejoin would drop those spaces and move the centred text by a few pixels. So the helper first measures the whole string. If the width is within the limit, it returns the string as the only row. Empty strings also take that path, since they measure no wider than the limit. That matters because the blank spacer rows, like `line[3] = ""` in the forest "Ship Systems Restored!" message, must still take their 20 pixels. Only an over-wide row goes through the word loop. That loop skips empty fragments from doubled spaces, grows the current piece a word at a time, and starts a new piece when adding the next word would exceed the limit. A single word wider than the limit stays whole on its own row. It will still be clipped, but breaking inside words would be worse, and no such word exists in the current texts.

For the limit I choose 600 pixels, which leaves a 20 pixel margin on each side of the 640 pixel screen. I put it in a named constant next to `bg`, together with the 140 pixel minimum band height, so the numbers that shape the band are declared once rather than repeated in the drawing code. The comparison is strictly greater than the limit, so a row measuring exactly 600 is kept whole.

There are other ways to do this that the code itself suggests. One is to hand-edit the long strings in `info` into shorter rows. That fixes today's text but not the next long message, and it wastes the fixed ten-slot array on layout. Another is to pass a bounding rectangle and `TextFormatFlags.WordBreak` to `TextRenderer.DrawText`. That would wrap, but I would then have to measure the wrapped height separately. It would also lose the row-by-row control that gives the heading its own colour and spacing, so I would rather wrap explicitly and keep drawing row by row as the file already does. Shrinking the font for long messages is possible too, but it would make some messages look different from others.

On performance: `collected` and `info` are called from the paint handler every frame while a message is up, with `mymap.collected` and `mymap.moreinfo` as the codes. The extra cost is one full-width measurement per row. The word loop only runs for rows that are too wide. That is small next to the drawing already done each frame. The font is still created and disposed on each call, as before, and I now create it before filling the band because the band height depends on measurements in that font.

I need `List<string>`, so `System.Collections.Generic` has to be imported. No public signature changes. `collected(Graphics, int)`, `info(Graphics, int, Map.Location)`, `title` and `set_title_text` keep their names and behaviour. `title` is untouched: it uses its own 28 pixel slot spacing and bigger font, and its strings look like they fit. Several comments become false and need mending. The file header should say that message rows are wrapped and the band grows. The `line` summary, which says only non-null rows take space in `show`, should add that a wide row can take several. The comments inside `show` about the fixed 170 to 310 band and the prompt "always" at 286 should describe the new sizing, giving 170 and 286 as the values for the smallest band.

If no row is non-null, as for an unknown item number or info code, the list is empty. `heading_rows` stays 0, the band is 140 at 170, and only the prompt appears, as the `collected` summary already promises. The first non-null row is still the heading even when it is the empty string, matching the old `count == 0` check.

A test should pin down a few things. A string that fits comes back from the wrapper unchanged, including any trailing space. The empty string gives exactly one empty row. An over-wide string gives pieces that each measure at most 600 pixels, unless a piece is a single word, and those pieces joined with single spaces give back the original single-spaced words in order. The band height should be 140 for up to five display rows with a heading. It should be 156 for six rows and grow by 20 per extra row after that, with `ypos` recentred so that the band plus prompt always stay on the 480 pixel screen.

@@ -1,10 +1,12 @@
 /*
  * Draws the text screens: the title page over a random starfield, and a translucent message band
  * used for collected items and information messages. Each draw method fills the shared line array,
- * then renders the non-null entries centred on a 640 pixel width. The collected and info methods
+ * then renders the non-null entries centred on a 640 pixel width. Message rows too wide for the
+ * screen are wrapped at spaces and the message band grows to fit them. The collected and info methods
  * rebuild the lines on every call, so they can be called every frame with the current codes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Media;
@@ -22,7 +24,8 @@
 	
 	/// <summary>
 	/// Ten text rows, where null marks an unused row. In title every slot, null or not, advances 28
-	/// pixels; in show only non-null rows take space.
+	/// pixels; in show only non-null rows take space, and a row too wide for the band is wrapped
+	/// onto as many display rows as it needs.
 	/// </summary>
 	string[] line = new string[10];
 	public int conv;
@@ -36,6 +39,17 @@
 	/// Black at alpha 128, so the map stays half visible behind the message band.
 	/// </summary>
 	Color bg = Color.FromArgb(128,0,0,0);
+	
+	/// <summary>
+	/// Widest a message row may be before it is wrapped onto the next row, leaving 20 pixels
+	/// either side of the 640 pixel screen.
+	/// </summary>
+	const int max_row_width = 600;
+	
+	/// <summary>
+	/// Smallest message band height; messages that fit keep the band from 170 to 310.
+	/// </summary>
+	const int min_band_height = 140;
 	
 	// Load title image useful sprite stuff
 	public Dialog()
@@ -60,6 +74,38 @@
 		{
 			line[i] = null;
 		}
+	}
+	
+	/// <summary>
+	/// Splits one message row into pieces no wider than max_row_width in the given font, breaking
+	/// at spaces. A row that already fits, including an empty one, comes back unchanged as a
+	/// single piece. A single word wider than the limit is kept whole on its own piece.
+	/// </summary>
+	List<string> wrap_line(string str, Font f)
+	{
+		List<string> rows = new List<string>();
+		if(TextRenderer.MeasureText(str, f).Width <= max_row_width)
+		{
+			rows.Add(str);
+			return rows;
+		}
+		
+		string current = "";
+		foreach (string word in str.Split(' '))
+		{
+			if(word.Length == 0) continue;
+			string attempt = current.Length == 0 ? word : current + " " + word;
+			if(current.Length > 0 && TextRenderer.MeasureText(attempt, f).Width > max_row_width)
+			{
+				rows.Add(current);
+				current = word;
+			}else
+			{
+				current = attempt;
+			}
+		}
+		rows.Add(current);
+		return rows;
 	}
 	
 	public void set_title_text()
@@ -341,46 +387,60 @@
 	
 	void show(Graphics g)
 	{
-		int ypos = 170;
-		
-		// Fills a full-width band from y 170 to 310 with the translucent background before any
-		// text is drawn.
-		using(SolidBrush b = new SolidBrush(bg)) g.FillRectangle(b, 0, ypos, 640, 140);
-		
-		Size s;
-		Point p = new Point();
-		p.Y = ypos;
 		// The 14 point font is created and disposed on each call.
 		using (var m = new System.Drawing.Font("Arial",14))
 		{
-			int count = 0;
+			// Wrap every non-null row first so the band can be sized to fit. The first non-null
+			// row is the heading, and every piece it wraps into is drawn as heading.
+			List<string> rows = new List<string>();
+			int heading_rows = 0;
 			foreach (string str in line)
 			{
 				if(str != null)
 				{
-					s = TextRenderer.MeasureText(str, m);
-					p.X = (640-s.Width)/2;
-					// The first non-null row is the heading: cyan, with 8 extra pixels below it. A
-					// heading at 170 puts the next row at 198, then 218.
-					if(count == 0)
-					{
-						TextRenderer.DrawText(g, str, m, p, Color.Cyan);
-						p.Y+=8;
-						count=1;
-					}else
-					{
-						TextRenderer.DrawText(g, str, m, p, Color.White);
-					}
-					p.Y+=20;
-				}
+					List<string> pieces = wrap_line(str, m);
+					if(rows.Count == 0) heading_rows = pieces.Count;
+					rows.AddRange(pieces);
+				}
+			}
+			
+			// Rows are 20 pixels apart with 8 extra below the heading; 28 more leave room for the
+			// prompt. Up to five rows with a heading fit the smallest band.
+			int text_height = rows.Count*20 + (heading_rows > 0 ? 8 : 0);
+			int band_height = Math.Max(min_band_height, text_height + 28);
+			// The band is centred on the 480 pixel screen, so the smallest band runs from 170 to 310.
+			int ypos = (480-band_height)/2;
+			
+			// Fills a full-width band with the translucent background before any text is drawn.
+			using(SolidBrush b = new SolidBrush(bg)) g.FillRectangle(b, 0, ypos, 640, band_height);
+			
+			Size s;
+			Point p = new Point();
+			p.Y = ypos;
+			for(int i = 0;i<rows.Count;i++)
+			{
+				string str = rows[i];
+				s = TextRenderer.MeasureText(str, m);
+				p.X = (640-s.Width)/2;
+				// Heading rows are cyan, with 8 extra pixels below the last of them. A one row
+				// heading at 170 puts the next row at 198, then 218.
+				if(i < heading_rows)
+				{
+					TextRenderer.DrawText(g, str, m, p, Color.Cyan);
+					if(i == heading_rows-1) p.Y+=8;
+				}else
+				{
+					TextRenderer.DrawText(g, str, m, p, Color.White);
+				}
+				p.Y+=20;
 			}
 			{
 				string str = "Press Space to continue...";
 				s = TextRenderer.MeasureText(str, m);
 				p.X = (640-s.Width)/2;
-				// The prompt ignores where the rows ended and is always placed at 170 + 140 - 24 =
-				// 286.
-				p.Y = ypos+140-24;
+				// The prompt sits 24 pixels above the bottom of the band: 170 + 140 - 24 = 286 for
+				// the smallest band.
+				p.Y = ypos+band_height-24;
 				TextRenderer.DrawText(g, str, m, p, Color.Lime);
 			}
 		}
